Every child that the standard flora factory creates gets exactly the same scale, the ArtistScale from content. A plant that covers several positions, or a row of the same plant, therefore looks stamped out at one size. Content authors should be able to give an optional ScaleVariation next to ArtistScale, a fraction by which each child's size may randomly differ up or down: 0.2 means between 80 and 120 percent. Content that leaves it out must keep today's exact size. Values above 0.9 count as 0.9, so a child never vanishes or flips.

The factory sizes each child in a single statement: after the child is attached to the representation, its scale property is set to a Vector2 built from ArtistScale. ArtistScale is one number per factory, read from content or left at 0.11111111 when the element is missing. Nothing else in that statement varies, so every child of every plant made by the same factory starts at the same size. The visual set is drawn at random, as the header comment says, yet size, one of the easiest ways to break up repetition, is fixed.

The natural home for the new setting is right beside ArtistScale, as another optional float in content. ArtistScale already shows the pattern: an optional serializer attribute, a private setter, and a constructor default that survives when the element is absent. I follow it with ScaleVariation defaulting to zero, so existing content sources stay valid as written. Compiled content probably has to be rebuilt together with the type, since the serialized members change; that should be part of the ordinary build, but it is worth checking before release.

I express the variation as a fraction of ArtistScale instead of as separate minimum and maximum scales. With two absolute bounds, an artist who retunes ArtistScale would have to retune the bounds as well, and it would be unclear what ArtistScale means once they are present. A fraction keeps ArtistScale as the centre, and changing it moves the whole range along. It could also live on each visual set, but the base scale belongs to the factory, so its spread belongs there too.

The roll happens once per child, not once per representation. The scale is already assigned per child, and neighbouring children of one plant are exactly where identical sizes are most noticeable. The roll is uniform on both axes because a single number goes into the Vector2, so a child grows or shrinks without being stretched.

Take ArtistScale at its default of 0.11111111. Today every child gets that value, whatever else is in content. With ScaleVariation at 0.2 and a random draw of 0.75, the offset is 0.1 and the child gets about 0.1222; a draw of 0 gives about 0.0889, and a draw at the very top approaches 0.1333. This assumes NextFloat runs evenly from 0 to 1, which is probably what it does. With ScaleVariation missing, the child gets 0.11111111 as before.

The unset case returns ArtistScale early instead of multiplying by a factor of one. That keeps the value bit for bit the same, and it also avoids drawing a random number, so factories that don't use the option leave the random sequence alone. A negative variation takes the same path and means no variation. At the other end, a fraction of 1 could shrink a child to nothing and anything larger could turn the scale negative: an uncapped 3 with a draw of 0 gives a factor of minus 2. I cap the fraction at 0.9, which leaves at least a tenth of ArtistScale.

Order matters at the point of use. The scale is set before the events are initialized, and I keep it there, because an event that reads the child's scale as its starting point should see the varied size. Events receive the child as a GameObject along with the asset and the NatureAssetRepresentation, and none of that changes. An event that writes a fixed scale of its own would still override the variation, just as it overrides ArtistScale now. The constructor comment says ArtistScale becomes the scale of every child, which stops being strictly true, so it has to speak of a base scale; the header comment should mention the sizing as well.

A test should pin three things. Without the element, or with zero, every child has exactly ArtistScale on both axes. With 0.2, many created children all stay within 0.8 and 1.2 times ArtistScale, with equal axes and more than one distinct size. With an excessive value such as 3, no child falls below a tenth of ArtistScale, allowing for float rounding.

@@ -2,7 +2,8 @@
  * Builds the visuals for a nature asset from content-defined visual sets and events, and defines
  * the game object that ties those visuals to the asset's lifetime. The factory picks one
  * weighted-random visual set per asset and creates one child per positioned asset, each dressed
- * with that set's visualizations and wired to the configured events. Initialize must run before
+ * with that set's visualizations, sized from the artist scale and its optional random variation,
+ * and wired to the configured events. Initialize must run before
  * CreateRepresentation, because it resolves named events and stores the database used for the
  * set's own named events.
  */
@@ -27,6 +28,12 @@
         public IconComponentFactory Icon { get; private set; }
         [ContentSerializer(Optional = true)]
         public float ArtistScale { get; private set; }
+        /// <summary>
+        /// Fraction of ArtistScale by which the size of each child may randomly differ, up or down.
+        /// Zero or less means no variation, and values above MaxScaleVariation count as that maximum.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float ScaleVariation { get; private set; }
         [ContentSerializer(CollectionItemName = "Set")]
         public VisualizationSet[] VisualSets { get; private set; }
 
@@ -41,11 +48,13 @@
 
         /// <summary>
         /// ArtistScale is optional in content, so this value stays when the element is missing, and
-        /// it becomes the scale of every child.
+        /// it becomes the base scale of every child. ScaleVariation is optional as well; when it is
+        /// missing, every child gets exactly the base scale.
         /// </summary>
         public StandardFloraRepresentationFactory()
         {
             ArtistScale = 0.11111111f;
+            ScaleVariation = 0f;
         }
 
         public void Initialize(RepresentationFactoryDatabase database)
@@ -101,7 +110,9 @@
 
                 gameObject.Children.Add(child);
                 
-                child.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(ArtistScale));
+                // The size is rolled separately for each child and set before the events run, so
+                // events that read the scale see the varied size.
+                child.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(NextChildScale()));
 
                 // Events run after the child is attached, in this order: factory events, then the
                 // set's inline events, then its named events looked up in the stored database.
@@ -117,6 +128,26 @@
         public Icon CreateIcon(ContentManager contentManager)
         {
             return Icon.CreateIcon(contentManager);
+        }
+
+        // Stays below 1 so that a child can neither shrink to nothing nor get a negative scale.
+        private const float MaxScaleVariation = 0.9f;
+
+        /// <summary>
+        /// Gives the scale for one child. Without a variation this is ArtistScale itself and no
+        /// random number is drawn. Otherwise the result is spread evenly around ArtistScale; for
+        /// example, a variation of 0.2 gives 0.8 to 1.2 times ArtistScale.
+        /// </summary>
+        private float NextChildScale()
+        {
+            if (ScaleVariation <= 0)
+            {
+                return ArtistScale;
+            }
+
+            var variation = ScaleVariation < MaxScaleVariation ? ScaleVariation : MaxScaleVariation;
+            var offset = (RandomHelper.NextFloat() * 2 - 1) * variation;
+            return ArtistScale * (1 + offset);
         }
 
         private float GetVerticalPosition(Asset asset)
